Only one CG can play at a time. A Call made while a CG is ongoing logs an error and returns false. That covers the whole leave sequence, including the onReturn callback, so story code cannot go from one CG straight into the next: the follow-up request is refused.

Calls made while a CG is ongoing should be kept and played in order. A request waiting when the current CG's onReturn has run should start while the screen is still covered, with no fade back to the original scene in between. After the last CG, the player returns to the scene the first CG was called from. A queued CG counts as unlocked only when it actually starts. Callers should be able to see how many requests are waiting.

Today the static Call refuses any request while isOngoing is true, and isOngoing only looks at currentCGTask. That field is set at the very start of Coroutine_Call and cleared on the last lines of Coroutine_Leave, after the volume has been raised back to 1.0. So the refusal window covers everything: the fade out, the time the CG is on screen, the leave fade, the onReturn callback, the fade in and the volume ramp. The class comment says so outright, and the "Cant call CG while some CG is ongoing" error is what a caller gets.

The most natural place to ask for a follow-up CG is the onReturn callback, because story code advances there. Yet onReturn runs while currentCGTask is still set, so a Call made from it always fails. The Chinese comment in Coroutine_Leave talks about another CG having triggered a fade out through Call, which implies chaining was intended, but Call cannot actually do that during the leave sequence. The main game code stores the result of Call in a flag, so a refused follow-up silently leaves the game thinking no CG is running.

I want to queue requests instead of refusing them, and play the queue in call order. Another option would be to let the caller retry later. That pushes timing knowledge about the leave sequence onto every caller, which is worse than the manager owning it. A second option would be to start the queued CG only after the whole leave has finished. That is simpler, but it fades the original scene back in, raises the volume to 1.0, and then immediately fades out and ramps the volume back down. That flash is exactly what chaining should avoid. So I chain at the point where the screen is still black: right after onReturn, before the original scene is reactivated.

To make chaining possible, I split the entering half of Coroutine_Call into its own coroutine. That half runs onEnter, allows activation, waits for isDone, sets the CG scene active, fades in and switches the canvas page to On. Coroutine_Call keeps the fade out, the volume ramp-down and the wait for the fade callback, then runs the shared part through a yielded StartCoroutine. The leave sequence can reuse the same part. The shared coroutine takes the held-back AsyncOperation. When it gets null, as in the chained case, it starts the additive load itself. A small helper, used from both places, does the load-with-activation-held step. Coroutine_Call now takes a ready CGTask instead of three loose parameters, since a queued request is already a CGTask.

The queue holds CGTask objects. Their origialScene is only a placeholder while they wait, because the scene they must return to depends on how they start. In the chained case it is the origialScene of the CG being left, so a chain of any length ends in the scene the first CG was called from. If a request starts fresh at the end of the leave sequence, it is the scene active at that moment, which is the original scene just restored. One helper dequeues the oldest request, fills in that scene and stores the unlock. That keeps the rule from the unlock comment, that the unlock is recorded when the CG starts, true for queued CGs as well.

In Call, the validation now comes before the ongoing check. The instance check and the empty-identity and build-settings checks still return false, and only a valid request gets queued. One visible effect is that an empty identity passed while a CG is ongoing now logs "Empty CG identity" instead of the ongoing error. The error is still false, just a different message. For a valid request during an ongoing CG, Call logs that it was queued with the pending count and returns true without unlocking. A request with nothing ongoing behaves as before: the coroutine starts, currentCGTask is set before Call returns, and the unlock is stored immediately.

In Coroutine_Leave, the fade callback now keeps the AsyncOperation from UnloadSceneAsync. After onReturn, if the queue is not empty, the chained branch first waits for that unload to finish. Without the wait, queuing the same CG twice could let GetSceneByName in the shared entering step find the scene that is still unloading. The check for null is there because UnloadSceneAsync can return null. The branch then switches currentCGTask to the dequeued task and clears isLeaving so the next CG can be left. It runs the entering coroutine and returns with yield break. That skips the reactivation of the original scene, the fade in and the volume ramp-up, so the volume stays at or below zero exactly as it does during a single CG.

There is a window where a request arrives too late for chaining: after the queue check, while the fade in and volume ramp are still running. That request is queued too. After currentCGTask and isLeaving are cleared, the end of Coroutine_Leave checks the queue once more. If anything is waiting, it starts a fresh Coroutine_Call from the now active scene, so nothing is stranded in the queue. Because that call sets currentCGTask synchronously, isOngoing never drops to false while a queued CG is waiting to start.

Leave itself is unchanged apart from its comment. A CG entered through the chain can be left like any other, since isLeaving was cleared. Leaving during the entering phase of a chained CG is the same situation as leaving during the entering phase of a normal call, which the current code also allows. I am adding a read-only static pendingCount so debugging or gallery code can show or check waiting requests. The gallery code already checks isOngoing before calling, so it never queues and sees no difference.

Example one: CG "A" plays and the caller asks for "B" while it is on screen. Today the second Call logs the ongoing error and returns false; "B" never plays and is never unlocked. With the change, it returns true and pendingCount becomes 1. When the player leaves "A", the screen fades to black, "A" is unloaded and its onReturn runs. Then "B" is unlocked, its onEnter runs, its scene becomes active and the screen fades in with the volume still down. Leaving "B" runs its onReturn, reactivates the scene "A" was called from, fades in and raises the volume.

Example two: nothing is ongoing and the caller asks for "A" with an empty identity. Both old and new code log "Empty CG identity" and return false, and a valid "A" starts immediately and is unlocked at once, as before.

Some comments become false and need updating: the class header line saying a new Call is refused, the note on onReturn in the leave sequence, and the Chinese description on Leave, which needs a line saying the fade in is skipped when a CG is queued. The comment above ScreenFade.FadeIn can stay as it is, because the chained branch never reaches it.

A test should pin down the following. A second valid Call during a CG returns true and raises pendingCount to 1. The queued CG is not marked unlocked until the first one is left. After leaving the first, the queued CG's scene is the active one and the first CG's scene is gone. Leaving the queued CG reactivates the original scene. An invalid identity passed during a CG still returns false and queues nothing.

@@ -3,11 +3,14 @@
  * unloads it and restores the original scene. The static Call checks the request, starts
  * Coroutine_Call on the instance registered in Awake, and records the unlock. Leave starts
  * Coroutine_Leave. Both coroutines share the static currentCGTask, which marks a CG as ongoing
- * from the start of the call coroutine until the very end of the leave sequence. A new Call is
- * therefore refused until the volume has been raised again.
+ * from the start of the call coroutine until the very end of the leave sequence. A Call made while
+ * a CG is ongoing is queued instead of refused: if it is waiting once onReturn has run, the next CG
+ * is entered while the screen is still covered; if it arrives later, it starts as a new call once
+ * the volume has been raised again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -38,6 +41,23 @@
     private static CGManager instance = null;
 
     private static CGTask currentCGTask = null;
+
+    /// <summary>
+    /// CG requests made while another CG was ongoing, played in call order once the current one is
+    /// left. Their origialScene is filled in when they start.
+    /// </summary>
+    private static Queue<CGTask> pendingCGTasks = new Queue<CGTask>();
+
+    /// <summary>
+    /// Number of CG requests waiting behind the ongoing one.
+    /// </summary>
+    public static int pendingCount
+    {
+        get
+        {
+            return pendingCGTasks.Count;
+        }
+    }
 
     public static bool isOngoing
     {
@@ -87,12 +107,7 @@
             return false;
         }
 
-        if (isOngoing)
-        {
-            Debug.LogError("[CGManager] Cant call CG while some CG is ongoing");
-            return false;
-        }
-
+        // An ongoing CG no longer refuses the call; the request is validated first and queued below.
         if (string.IsNullOrEmpty(cgIdentity))
         {
             Debug.LogError("[CGManager] Empty CG identity");
@@ -120,9 +135,20 @@
             return false;
         }
 
+        var task = new CGTask(cgSceneName, SceneManager.GetActiveScene(), onEnter, onReturn);
+
+        // While a CG is ongoing the request waits in the queue and is played after the current CG is
+        // left; its unlock is stored only when it actually starts.
+        if (isOngoing)
+        {
+            pendingCGTasks.Enqueue(task);
+            Debug.Log("[CGManager] CG queued: " + cgSceneName + " (" + pendingCGTasks.Count + " pending)");
+            return true;
+        }
+
         // Unity runs a coroutine up to its first yield before StartCoroutine returns, so
         // currentCGTask is already set and isOngoing is true by the time Call returns.
-        instance.StartCoroutine(instance.Coroutine_Call(cgSceneName, onEnter, onReturn));
+        instance.StartCoroutine(instance.Coroutine_Call(task));
 
         // The unlock is stored as soon as the CG starts, whether or not it is later left normally.
         UnlockCG(cgIdentity);
@@ -131,6 +157,7 @@
     }
 
     // 该方法调用后就会执行渐隐渐亮，渐隐结束时卸载 cgSceneName 指定的场景，随后执行 onReturn 委托并渐亮
+    // If another CG is queued by then, the screen stays covered and the next CG is entered instead of fading back in.
     public void Leave()
     {
         if (instance == null)
@@ -155,9 +182,9 @@
         instance.StartCoroutine(instance.Coroutine_Leave());
     }
 
-    private IEnumerator Coroutine_Call(string cgSceneName, Action onEnter, Action onReturn)
-    {
-        currentCGTask = new CGTask(cgSceneName, SceneManager.GetActiveScene(), onEnter, onReturn);
+    private IEnumerator Coroutine_Call(CGTask task)
+    {
+        currentCGTask = task;
 
         bool isFading = true;
         AsyncOperation asyncLoadScene = null;
@@ -165,8 +192,7 @@
         // The fade's completion callback starts the additive load with activation held back, so
         // the scene loads while the screen is covered.
         ScreenFade.FadeOut(1f, false, () => {
-            asyncLoadScene = SceneManager.LoadSceneAsync(currentCGTask.cgSceneName, LoadSceneMode.Additive);
-            asyncLoadScene.allowSceneActivation = false;
+            asyncLoadScene = LoadCGSceneHeld(currentCGTask.cgSceneName);
 
             isFading = false;
         });
@@ -177,6 +203,26 @@
         yield return new WaitWhile(() => { AudioManager.instance.globalVolume -= Time.deltaTime; return AudioManager.instance.globalVolume > 0.0f; });
         yield return new WaitWhile(() => { return isFading; });
 
+        yield return StartCoroutine(Coroutine_Enter(asyncLoadScene));
+    }
+
+    // Starts the additive load of a CG scene with activation held back.
+    private static AsyncOperation LoadCGSceneHeld(string cgSceneName)
+    {
+        var asyncLoadScene = SceneManager.LoadSceneAsync(cgSceneName, LoadSceneMode.Additive);
+        asyncLoadScene.allowSceneActivation = false;
+        return asyncLoadScene;
+    }
+
+    // Enters currentCGTask while the screen is covered. Shared by a fresh call and by a CG chained
+    // from the leave sequence of the previous one, which passes null so the load starts here.
+    private IEnumerator Coroutine_Enter(AsyncOperation asyncLoadScene)
+    {
+        if (asyncLoadScene == null)
+        {
+            asyncLoadScene = LoadCGSceneHeld(currentCGTask.cgSceneName);
+        }
+
         // onEnter runs once the screen is covered but before the CG scene is activated.
         if (currentCGTask.onEnter != null)
         {
@@ -211,8 +257,9 @@
 
         // Unloading happens inside the fade callback while the screen is black, followed by
         // freeing assets that are no longer referenced.
+        AsyncOperation asyncUnloadScene = null;
         ScreenFade.FadeOut(1f, true, () => {
-            SceneManager.UnloadSceneAsync(currentCGTask.cgSceneName);
+            asyncUnloadScene = SceneManager.UnloadSceneAsync(currentCGTask.cgSceneName);
 
             Resources.UnloadUnusedAssets();
 
@@ -222,10 +269,27 @@
         yield return new WaitWhile(() => { return isFading; });
 
         // onReturn runs while the screen is still covered, before the original scene is made
-        // active again.
+        // active again; a Call made from it is queued and chained right below.
         if (currentCGTask.onReturn != null)
         {
             currentCGTask.onReturn();
+        }
+
+        if (pendingCGTasks.Count > 0)
+        {
+            // The previous CG scene must be gone before the next one loads, in case both are the same scene.
+            if (asyncUnloadScene != null)
+            {
+                yield return new WaitUntil(() => asyncUnloadScene.isDone);
+            }
+
+            // The next CG is entered without fading back in or raising the volume, and returns to
+            // the scene the first CG of the chain was called from.
+            currentCGTask = DequeuePendingTask(currentCGTask.origialScene);
+            isLeaving = false;
+
+            yield return StartCoroutine(Coroutine_Enter(null));
+            yield break;
         }
 
         SceneManager.SetActiveScene(currentCGTask.origialScene);
@@ -242,6 +306,25 @@
         currentCGTask = null;
         // Cleared together with currentCGTask so the next CG can be left again.
         isLeaving = false;
+
+        // A request queued after the chaining point (while the volume was coming back) starts as a
+        // fresh call from the scene that is active now.
+        if (pendingCGTasks.Count > 0)
+        {
+            StartCoroutine(Coroutine_Call(DequeuePendingTask(SceneManager.GetActiveScene())));
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest queued request, gives it the scene to return to and stores its unlock,
+    /// since a queued CG counts as started only now.
+    /// </summary>
+    private static CGTask DequeuePendingTask(Scene origialScene)
+    {
+        var task = pendingCGTasks.Dequeue();
+        task.origialScene = origialScene;
+        UnlockCG(task.cgSceneName);
+        return task;
     }
 
     ///-------------------- CG解锁相关 --------------------
